The compost report form cannot cope with incomplete question data. If the server sends a question without any answers, the user gets a row that can never be answered, and the form refuses to submit. Two questions with the same Id make building the list throw, and submitting before any questions have loaded throws as well. Unanswerable questions should be left out of the form, the check and the report, with the remaining rows numbered without gaps. A repeated Id should appear once. Submitting without loaded questions should give the usual unanswered-question error.

The form trusts the question list exactly as the server delivers it. UpdateFormQuestionListElement takes the count of m_FormDataListParsed.FormQuestionList and builds something for every entry, OnAnswerSet searches that same raw list, and SendRequestAsync walks it again to fill i_ReportData.answers. None of the three asks whether an entry can be answered. The only place that does is the guard in ShowQuestionDialog, and by then the row is already on screen.

That guard turns a question with zero answers into a dead end. Tapping it shows the server error dialog and returns, so no index can be chosen. Validate treats any entry whose value is -1 as unanswered and adds the CompostReportForm_RegexError text. An unanswered question is presumably entered as -1 when its row is built, so this one stays at -1 for good. The user can fill in everything else correctly and still never send the report.

Take three questions: Id 4 with three answers, Id 7 with none, Id 9 with two. Today all three go through the loop. The user picks index 2 for Id 4 and index 0 for Id 9, but Id 7 remains at -1 and Validate adds its error on every attempt. With the new lines only 4 and 9 are kept, the map holds 2 and 0, the question check adds no error, and the report carries two answer entries.

The second weakness is stated in the method's own comment: a question Id that appears twice makes Dictionary.Add throw. With two questions that both have Id 4, the present loop fails on the second one. Since both maps are keyed by Id, two rows with one Id could not hold separate answers anyway. Keeping the first usable one is the only reading that fits this data model, and it gives a single row for Id 4.

The third case is a submit with no question list at all, for instance after a failed load. m_AnswerSelectedKey is created in UpdateFormQuestionListElement, and probably nowhere else, so until that method has run the foreach in Validate enumerates null and throws a NullReferenceException. A form whose questions never arrived is incomplete, so I want it rejected like any other incomplete form. I reuse the existing error text because it needs no new string resource and probably already speaks about unanswered questions.

I could patch each place separately: skip empty questions in the row loop, exempt them in Validate, and skip them again while sending. That spreads one rule over several loops that must agree forever. If the sender missed it, it would look up an Id that is absent from the map. I prefer to decide once, when the rows are built, and keep the result in m_AnswerableQuestions. Rows, text lookup and sending then all read the same list, and Validate reads a map built from it.

I also considered filtering FormQuestionList in place. The raw response stays on the instance so that a recreated view can rebuild from it, and altering server data to suit the view seems the worse habit. A separate list leaves the response as it arrived, and it is simply collected again on each rebuild. The cost is one short pass over what is surely a small list.

The order of the two conditions in CollectAnswerableQuestions matters. HasAnswers runs before knownIds.Add, so an empty question does not reserve its Id. If the server sends Id 7 without answers and then Id 7 with two, the second one is kept. This is also why OnAnswerSet has to move to the filtered list: it stops at the first match, and on the raw list that would be the empty question, whose Answers cannot be indexed.

HasAnswers covers a null question, a null Answers list and an empty one. The present guard in ShowQuestionDialog handles the first and the last, but reads Count on a null Answers. A response that leaves the field out may well produce that null, depending on how it is parsed. Letting the dialog use the same test keeps one definition of an answerable question. The guard should no longer be reached from a row, but it remains a cheap fallback with the same error dialog.

In Validate, ContainsValue ( -1 ) replaces the loop and its break. It still adds at most one error however many questions are open, so the outcome for a normal list is the same. If every question turns out to be unanswerable, the map is empty and the question check passes, just as it does today for an empty list. The period check that follows still applies on its own.

For users, the visible difference is that unanswerable questions disappear and the rest are numbered consecutively, since the loop index now runs over the filtered list. On the wire, a report simply has no entry for a question that was left out. Such a report could never be sent before, so whether the server accepts it still has to be checked. The shape of each entry, idQuestion and idAnswer, does not change. CompostFormActivity creates the fragment with its parameterless constructor, and that keeps working.

A test should feed in the list with Ids 4, 7 and 9 and expect two rows, a passing question check once both are answered, and exactly two entries in the report, in server order. Further cases are a repeated Id giving one row, an empty question followed by a usable one with the same Id, a null Answers list, and Validate before any list has arrived, which must add the error instead of throwing. A fully valid list should yield one row and one entry per question, to show that nothing is dropped by mistake.

@@ -35,11 +35,18 @@
 		private ScrollView                  m_ScrollView;
 
         /// <summary>
-        /// The last successful form-data response. Its FormQuestionList drives the question rows,
-        /// the answer text lookup and the answers sent. It stays on the instance, so a recreated
-        /// view can rebuild from it without reloading.
+        /// The last successful form-data response. Its FormQuestionList is kept as the server sent
+        /// it, and m_AnswerableQuestions is collected from it. It stays on the instance, so a
+        /// recreated view can rebuild from it without reloading.
         /// </summary>
         private FormDataListParsed          m_FormDataListParsed;
+
+        /// <summary>
+        /// The questions the user can really answer, in server order. This list drives the question
+        /// rows, the answer text lookup and the answers sent. It is null until the rows have been
+        /// built for the first time.
+        /// </summary>
+        private List<FormQuestion>          m_AnswerableQuestions;
 
         private LinearLayout                m_questionWrapperLinearLayout;
         /// <summary>
@@ -71,12 +78,45 @@
 
 
         /// <summary>
-        /// Both maps are replaced on every call, so entries from an earlier view are dropped. A
-        /// question Id that appears twice makes Dictionary.Add throw.
+        /// True when the question offers at least one answer to choose from.
+        /// </summary>
+        private static bool HasAnswers ( FormQuestion i_Question ) {
+
+            return i_Question != null && i_Question.Answers != null && i_Question.Answers.Count > 0;
+        }
+
+
+        /// <summary>
+        /// Collects the questions the form can work with, in server order. Questions without
+        /// answers are left out, because they would block the form for good. Of several usable
+        /// questions with the same Id only the first is kept, because the maps are keyed by Id.
+        /// </summary>
+        private List<FormQuestion> CollectAnswerableQuestions ( ) {
+
+            List<FormQuestion> answerableQuestions  = new List<FormQuestion> ( );
+            HashSet<int> knownIds                   = new HashSet<int> ( );
+
+            foreach ( FormQuestion candidate in m_FormDataListParsed.FormQuestionList ) {
+
+                // The answers are checked first, so an empty question does not reserve its Id.
+                if ( HasAnswers ( candidate ) && knownIds.Add ( candidate.Id ) ) {
+
+                    answerableQuestions.Add ( candidate );
+                }
+            }
+
+            return answerableQuestions;
+        }
+
+
+        /// <summary>
+        /// The question list and both maps are replaced on every call, so entries from an earlier
+        /// view are dropped. Rows are built for the answerable questions only.
         /// </summary>
         void UpdateFormQuestionListElement ( ) {
 
-            int NumOfQuestion = m_FormDataListParsed.FormQuestionList.Count;
+            m_AnswerableQuestions   = CollectAnswerableQuestions ( );
+            int NumOfQuestion       = m_AnswerableQuestions.Count;
 
             m_AnswerSelectedKey     = new Dictionary<int, int> ( );
             m_AnswersTextView       = new Dictionary<int, TextView> ( );
@@ -84,7 +124,7 @@
             for ( int i = 0; i < NumOfQuestion; i++ ) {
 
 
-                FormQuestion question = m_FormDataListParsed.FormQuestionList[i];
+                FormQuestion question = m_AnswerableQuestions[i];
 
                 LinearLayout questionBox = LayoutInflater.From(Activity).Inflate (
                             Resource.Layout.CompostReport_QuestionElement, null, false) as LinearLayout;
@@ -130,7 +170,7 @@
 
             // A null question, or one with no answers, shows the server error dialog instead of
             // opening an empty choice list.
-            if ( i_Question == null || i_Question.Answers.Count == 0 ) {
+            if ( !HasAnswers ( i_Question ) ) {
                 
                 ErrorDialog.ShowServerErrorDialog(Activity);
                 return;
@@ -176,7 +216,7 @@
         /// </summary>
         private void OnAnswerSet ( int i_QuestionSelectedKey) {
 
-            foreach ( FormQuestion question in m_FormDataListParsed.FormQuestionList ) {
+            foreach ( FormQuestion question in m_AnswerableQuestions ) {
 
                 if ( question.Id == i_QuestionSelectedKey ) {
 
@@ -228,10 +268,11 @@
 						i_ReportData.isLoggedIn = false;
 
 
-                    // Builds one entry per question, in list order. The stored index selects the
-                    // answer whose Id is sent.
+                    // Builds one entry per answerable question, in list order. The stored index
+                    // selects the answer whose Id is sent. Questions left out of the form have no
+                    // entry.
                     i_ReportData.answers = new List<FormAnswerData>();
-                    foreach ( FormQuestion question in m_FormDataListParsed.FormQuestionList ) {
+                    foreach ( FormQuestion question in m_AnswerableQuestions ) {
 
                         i_ReportData.answers.Add ( new FormAnswerData ( ) {
 
@@ -289,15 +330,11 @@
             // m_FormValidator, and the result is read only after all checks.
             base.Validate();
 
-            foreach ( KeyValuePair < int, int > entry in m_AnswerSelectedKey ) {
-
-                // break stops after the first unanswered question, so a single error is added
-                // however many questions are unanswered.
-                if ( entry.Value == -1 ) {
+            // The map is null while no questions have been loaded, and the form is incomplete then
+            // too. A single error is added however many questions are unanswered.
+            if ( m_AnswerSelectedKey == null || m_AnswerSelectedKey.ContainsValue ( -1 ) ) {
 
                     m_FormValidator.AddRegexError ( GetString ( Resource.String.CompostReportForm_RegexError ) );
-                    break;
-                }
             }
 
             // An index of -1 means no type was chosen from the list.
